The base buff class spells out the same logic twice in two areas. The checks that start the camera FOV change, time warp and background fade are written out in full both when a buff executes and in the per-frame retry. The stop-then-destroy ending is also repeated for a miss or hurt and for an expired timer. A change to one copy can easily miss the other, and buffs would then behave differently depending on the path taken. Each rule should exist once, with the order of effects, timing and everything subclasses override or call left as they are.

Two pieces of the buff lifecycle are written out twice here. The larger is the run of three checks, CanStartFovChange, CanStartTimeWarp and CanFadeInBacground, each guarding one call. It appears right after the score multiplier is raised, and again under the IsExecuted check. The smaller is the pair Stop and CallDestoy, which appears once after an early return and once where Timer has run down to zero or below.

The two runs of checks are identical apart from indentation: same conditions, same calls, same order. That is the real weakness, because nothing but care keeps them equal. If someone adds a fourth shared effect and only touches the first run, an effect that is not ready straight away never gets its later attempt. If they only touch the second, the effect depends on the per-frame pass to start at all. Neither slip would fail to compile.

The ending pair has the same problem on a smaller scale. Stop and CallDestoy belong together and the order matters, since the buff has to be stopped before its component is scheduled for destruction. With two copies, any further step in ending a buff has to be remembered in both. Two lines are not much to repeat, but they state a rule about how a buff ends, so I want that rule to have a name.

I give each rule one private method. StartReadyEffects holds the three checks exactly as they stand, and StopAndDestroy holds the two ending calls. The four places that carry the copies become single calls. I keep the surrounding conditions where they are, so IsExecuted still guards the per-frame attempt and the Timer comparison still decides when the countdown is over. The helpers only decide what happens, never when.

One tempting shortcut is to drop the first run of checks and let the per-frame pass start everything. That would remove the duplication without a new method, but it changes behaviour: an effect that is ready at once would wait for the next pass under IsExecuted instead of starting before the CombatPopupIcon check. Anything that runs Execute outside the per-frame path would see that delay. Both attempts have a purpose, so both stay, and only their content is shared.

Another option is to fold Stop into CallDestoy, so that destroying always stops first. I reject that because CorpseThrowBuff and LethalBlowBuff call CallDestoy themselves. They would suddenly get a Stop they do not ask for, or a second one if they already stop beforehand, and Stop reports to AchievementController. CallDestoy currently destroys the component and nothing more, and it should keep meaning only that.

I also consider a table of condition and action pairs to loop over. For three effects that is heavier than the code it replaces, and the order would be less obvious to a reader. Plain checks in one method read the same as today and keep the order visible: FOV first, then time warp, then background fade.

Subclasses are the main compatibility concern. KiStrikesBuff overrides Stop, FlamingStrikeBuff calls StartFovChange directly, and LethalBlowBuff calls both StartTimeWarp and StartFovChange. None of those names or signatures change. The helpers call the same methods unqualified on the same instance, so an overridden version is still the one that runs. WingsOfThePhoenixBuff goes through base.Update and reaches the shared checks that way. Because the helpers are private, they neither widen what subclasses can use nor clash with a method a subclass may already declare under the same name.

Take a buff whose FOV change is ready when it executes but whose time warp and fade are not. Under the present lines the first run calls StartFovChange only, and the second run asks all three conditions again on later frames. When CanStartTimeWarp turns true, StartTimeWarp is called there. Under the new lines the first call to StartReadyEffects also calls StartFovChange only, and a later call under IsExecuted picks up the time warp on the same frame as before.

For the countdown, take Timer at 0.5 and a DeltaTime of 0.5. The subtraction leaves 0, the comparison is less than or equal to zero, and the present lines call Stop and then CallDestoy. The new line calls StopAndDestroy, which makes the same two calls in the same order. With Timer at 1 and the same DeltaTime, 0.5 remains, the comparison fails and neither version ends the buff on that frame.

The conditions are still evaluated one at a time, each just before its own action, which matters if starting one effect influences whether the next is ready. I keep that by moving the checks whole instead of reading all three into locals first. The same goes for the ending: if a subclass's Stop throws, CallDestoy is not reached, exactly as today. The only added cost is one ordinary method call per frame for an executed buff, which is negligible.

A test should use a small buff subclass that records its calls. It should pin that effects ready at execution start in the order FOV, time warp, fade, and that one which becomes ready later starts on a following frame. It should also pin that both an expired Timer and a miss or hurt that ends the buff give one Stop followed by one CallDestoy. Singletons such as Scoring and AchievementController probably need a scene or substitutes for that, so a play mode test is likely the practical form. Nothing outside this class should have to change.

@@ -77,8 +77,7 @@
         {
             return;
         }
-        Stop();
-        CallDestoy();
+        StopAndDestroy();
     }
 
     public override void Execute()
@@ -113,6 +112,21 @@
 
         Scoring.Instance.ScoreMultiplier += Profile.ScoreMultiplierIncrease;
 
+        StartReadyEffects();
+
+        if (Profile.CombatPopupIcon != null)
+        {
+            CombatSceneGuiMap.Instance.ShowWeaponCharges();
+        }
+    }
+
+    /// <summary>
+    /// Starts each shared effect that is ready and has not started yet, in a fixed order: camera
+    /// FOV, time warp, background fade. Execute makes the first attempt and Update repeats it every
+    /// frame, so an effect may become ready after the buff has been executed.
+    /// </summary>
+    private void StartReadyEffects()
+    {
         if (CanStartFovChange)
         {
             StartFovChange();
@@ -126,11 +140,6 @@
         if (CanFadeInBacground)
         {
             FadeInBackground();
-        }
-
-        if (Profile.CombatPopupIcon != null)
-        {
-            CombatSceneGuiMap.Instance.ShowWeaponCharges();
         }
     }
 
@@ -154,20 +163,7 @@
 
             if (IsExecuted)
             {
-                if (CanStartFovChange)
-                {
-                    StartFovChange();
-                }
-
-                if (CanStartTimeWarp)
-                {
-                    StartTimeWarp();
-                }
-
-                if (CanFadeInBacground)
-                {
-                    FadeInBackground();
-                }
+                StartReadyEffects();
             }
         }
 
@@ -180,8 +176,7 @@
         Timer -= Character.DeltaTime;
         if (Timer <= 0)
         {
-            Stop();
-            CallDestoy();
+            StopAndDestroy();
         }
     }
 
@@ -322,6 +317,16 @@
         AchievementController.Instance.OnBuffStopped(this);
     }
 
+    /// <summary>
+    /// Ends the buff for good, whether its Timer ran out or a miss or hurt cut it short. Stop comes
+    /// first, so shared effects are reverted before the component is destroyed.
+    /// </summary>
+    private void StopAndDestroy()
+    {
+        Stop();
+        CallDestoy();
+    }
+
     public override void CallDestoy()
     {
         // Destroys only this component, not the character's GameObject; OnDestroy then runs.
